The user name cookie written at login always gets the same one-year lifetime, so a login form cannot offer a shorter choice such as a week. Let the form post an optional cookiedays value, from 1 to 365 days. Forms that do not send it must keep the one-year lifetime.

On a successful login the page calls Utils.WriteCookie with the user name and a fixed 525600. That number is 365 times 24 times 60, so the last argument is almost certainly a lifetime in minutes, and the cookie is meant to last a year. Nothing the visitor posts affects it, so a form offering "remember my name for a week" would have no way to pass the choice on.

I want the lifetime to come from the posted form, with the present number as the fallback. The value is in whole days because that is how a person would choose it, and a small helper turns days into the minutes the call already takes. I keep writing through Utils.WriteCookie instead of building an HttpCookie here, because whatever reads the cookie probably relies on how that helper stores it. Only the third argument varies; the cookie name and content stay as they are.

The limits need care. A missing field, an empty string or text such as "abc" fails int.TryParse and gives the year. Zero and negative numbers also give the year, since passing them through could expire the cookie at once, which nobody asked for under this option. Anything above 365 falls back too, so a year remains the longest lifetime, and checking the range before multiplying means a huge number cannot overflow. The login itself never fails because of a bad cookiedays.

With cookiedays posted as "7", the present call still passes 525600, while the new one passes 7 times 1440, which is 10080. With no cookiedays, both pass 525600. A test should pin those two, the bounds 1 and 365 (1440 and 525600), and the fallback for 0, 366 and non-numeric text. The login markup still needs a field of that name before visitors can choose; until then the lifetime is the same as today.

@@ -25,6 +25,22 @@
 	public class Login : System.Web.UI.Page
 	{
 		protected HtmlForm form1;
+
+		// Longest lifetime of the user name cookie, also used when the form gives no valid choice.
+		private const int MaxCookieDays = 365;
+		private const int MinutesPerDay = 1440;
+
+		// Returns the lifetime of the user name cookie in minutes. The form may post "cookiedays"
+		// as a whole number from 1 to 365; anything else gives the full year.
+		private static int GetCookieMinutes()
+		{
+			int days;
+			if (!int.TryParse(OKXRRequest.GetString("cookiedays"), out days) || days < 1 || days > MaxCookieDays)
+			{
+				days = MaxCookieDays;
+			}
+			return days * MinutesPerDay;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{	
@@ -63,7 +79,7 @@
 							}
 
                             //写cookie 
-                            Utils.WriteCookie("username", userinfo.UserName,525600);
+                            Utils.WriteCookie("username", userinfo.UserName, GetCookieMinutes());
 
                             // The session holds the user ID plus the status, last login IP and
                             // last login time taken from the record at login.
